When a creature is appearing or disappearing, only its body fades in or out. Its eyes, its green player number, its hearts, its invulnerability ring and its reload and out-of-ammo bars stay fully opaque. At the start of an appearance you see a pair of eyes and a number floating over an empty square, and at the end of a disappearance the same leftovers hang there. The whole creature should fade together with the body, by the same amount at every point of the animation. Creatures that are not fading should look exactly as they do now.

Today Draw works out the opacity inside the body block and nowhere else. When status is "appearing" it builds the fill colour with an alpha of 255 times progress. When status is "disappearing" it uses 255 times one minus progress. Every other status keeps the creature's own colour. The rest of Draw uses fixed colours. The ring pen is plain Color.Cyan, the player label brush is an opaque green, the reload and ammo pens are plain Red and Yellow, and the hearts brush is an opaque light green. DrawEyes builds its White, Cyan and Black brushes and its white dead-eye pen with no alpha. So during a fade only the body changes.

DrawEyes already takes a progress parameter, but nothing inside it reads that value, and Draw passes 0f anyway. It looks as if fading the eyes was planned at some point but never wired up. That parameter is the natural way to get the fade into the eyes, and it needs no new signature.

I want one place that turns status and progress into an alpha. It should use the same formulas the body block uses now: appearing gives 255 times progress, disappearing gives 255 times one minus progress, and anything else gives 255. I'll make it a small private method, FadeAlpha. Draw calls it once, right after computing xi and yi, and every colour in the method takes its alpha from that value. DrawEyes calls it with its own progress argument. Draw then passes its real progress to DrawEyes instead of 0f, so the eyes and the body always agree.

I considered a different route: keep the alpha only in Draw and pass it to DrawEyes as an extra argument. That would mean a new parameter or an overload, and the existing progress parameter would still be dead. Using the parameter that already exists keeps the signature unchanged for any other code that calls DrawEyes. Draw is probably the only caller, but that still has to be checked. A caller that passes 0f for a creature marked "appearing" would now get invisible eyes, which matches what its body would look like at that moment anyway.

The body block needs care. Currently a creature whose status is neither appearing nor disappearing is filled with colour exactly as stored, including whatever alpha the Colour setter put there. If I always wrote Color.FromArgb(alpha, colour), a non-fading creature with a translucent colour would be forced to 255. So the body keeps the existing rule. It starts from colour and overrides the alpha only when status is "appearing" or "disappearing", using the shared value. For those two statuses the result is the same number as before, because the formula is the same. The old comment with the 63 and 191 examples belongs with the formula, so I'll move it to the new method's summary.

For the fixed-colour parts I'll use Color.FromArgb(alpha, base). This covers the label brush, the hearts brush, the ring pen, and the red and yellow pens. When alpha is 255 these give the same opaque colours as today, so "in" creatures, creatures on the result screen and creatures with any other status look the same as before. The ring comment says the ring is drawn even while invisible, and that stays true. I'll add to it that the ring now fades with the rest. The note on the yellow bar, that it is drawn over any reload bar, is still accurate because the drawing order does not change.

The carried item is drawn by the item itself through carriedThing.Draw, and that call takes no colour or alpha. Making it fade would mean changing the item class, which this work is not about. So the item picture stays opaque, but the reload and ammo bars that the creature draws next to it do fade. Number mode already uses the body brush for the lives digit, so that digit fades too, and it keeps doing so.

Two example inputs. First, a player creature with status "appearing" at progress 0.25. The body alpha is 63 both before and after this work. Today the eyes are drawn at 255, the green "1" label at 255, and an invulnerability ring at 255. With the change, all of them are drawn at 63. Second, status "disappearing" at progress 0.25. Today the body is 191 and everything else is 255. With the change, everything is 191. At the end of the disappearance, progress 1 gives alpha 0 everywhere, and nothing is left floating where the creature was.

There is one visual detail in the eyes. Each eye is a white disc, then a cyan disc, then a black disc stacked on top. With partial alpha the layers blend into each other, so halfway through a fade the iris looks a little paler than simple scaling would give. I think that is fine for a brief transition and not worth an offscreen layer. The dead-eye X marks use deadPen, which gets the same alpha, so a dead creature fades the same way.

The range of alpha does not change. The old code passed the raw product to Color.FromArgb, and so does the new method, so progress outside 0 to 1 fails as it does now, and now also for an invisible creature, whose eyes take the alpha. I don't want to add clamping here, because that would quietly change behaviour the task does not ask about. Stun still only decides whether iris and pupil are drawn. Invisibility still hides the body and label but not the ring, the bars or the eyes. Neither rule changes.

A test should pin down three things. First, a creature with status "appearing", drawn at progress 0 onto a bitmap, leaves no white eye pixels in the eye area. Second, the same creature at progress 1, or any creature with status "in", draws eyes that match today's output pixel for pixel. Third, a player creature whose status is neither of the fading ones still gets its exact stored colour, including a non-opaque one. Since FadeAlpha is private, the bitmap route is probably the simplest way to check these without opening up the class.

@@ -74,11 +74,13 @@
             float sq = DisplayParameters.SquareSize;
             float xi = (xDraw + progress * u) * sq;
             float yi = (yDraw + progress * v) * sq;
-
-            // The ring is drawn even while the creature is invisible.
+            // Opacity shared by every part of the creature while it appears or disappears.
+            int alpha = FadeAlpha(progress);
+
+            // The ring is drawn even while the creature is invisible, and fades with the rest.
             if (invulnerableCountdown > 0) {
                 // Draw cyan ring around creature
-                using (Pen p = new Pen(Color.Cyan, DisplayParameters.RingThickness)) {
+                using (Pen p = new Pen(Color.FromArgb(alpha, Color.Cyan), DisplayParameters.RingThickness)) {
                     g.DrawEllipse(p, xi, yi, sq, sq);
                 }
             }
@@ -86,12 +88,9 @@
             if (invisibleCountdown <= 0) {
                 Color c = colour;
 
-                // Fades alpha in or out with progress. At progress 0.25, appearing gives alpha 63
-                // and disappearing gives 191.
-                if (status == "appearing") {
-                    c = Color.FromArgb((int)(255f * progress), colour);
-                } else if (status == "disappearing") {
-                    c = Color.FromArgb((int)(255f * (1f - progress)), colour);
+                // Only a fading creature overrides the alpha, so an ordinary colour keeps its own.
+                if (status == "appearing" | status == "disappearing") {
+                    c = Color.FromArgb(alpha, colour);
                 }
 
                 using (Brush b = new SolidBrush(c)) {
@@ -137,7 +136,7 @@
                     string l = playerNumber.ToString();
                     float w = g.MeasureString(l, f).Width;
                     float h = g.MeasureString(l, f).Height;
-                    using (Brush b = new SolidBrush(Color.FromArgb(0, 196, 0))) {
+                    using (Brush b = new SolidBrush(Color.FromArgb(alpha, 0, 196, 0))) {
                         g.DrawString(l, f, b, xi + (sq - w) / 2f, yi + (sq - h) / 2f + 0.1f * sq);
                     }
                 }
@@ -150,7 +149,7 @@
 
                 if (!resultScreen) { 
                     if (playerNumber > 0 & carriedThing.CanFire() & carriedThing.ReloadCountdown > 0) {
-                        using (Pen p = new Pen(Color.Red, DisplayParameters.ReloadWidth)) {
+                        using (Pen p = new Pen(Color.FromArgb(alpha, Color.Red), DisplayParameters.ReloadWidth)) {
                             // Reload time indicator on right side
                             float maxCountdown = carriedThing.ReloadTime();
                             // Bar length is the remaining share of the reload time. With
@@ -165,7 +164,7 @@
                     // over any reload bar.
                     if (playerNumber > 0 & carriedThing.CanFire() & carriedThing.Ammo == 0) {
                         // Yellow bar if out of ammo
-                        using (Pen p = new Pen(Color.Yellow, DisplayParameters.ReloadWidth)) {
+                        using (Pen p = new Pen(Color.FromArgb(alpha, Color.Yellow), DisplayParameters.ReloadWidth)) {
                             g.DrawLine(p, xi + sq, yi, xi + sq, yi + sq);
                         }
                     }
@@ -174,7 +173,7 @@
 
             if (playerNumber > 0 & showLivesCountdown > 0) {
                 // Draw hearts
-                using (Brush b = new SolidBrush(Color.FromArgb(128, 255, 128))) {
+                using (Brush b = new SolidBrush(Color.FromArgb(alpha, 128, 255, 128))) {
                     Font f = DisplayParameters.FontTinyLives;
 
                     // Shows one heart per remaining life from the eight-heart string.
@@ -182,14 +181,16 @@
                 }
             }
 
-            DrawEyes(g, xi, yi, sq, 0f);
+            DrawEyes(g, xi, yi, sq, progress);
         }
 
         public void DrawEyes(Graphics g, float x, float y, float sq, float progress) {
-            using (Brush b = new SolidBrush(Color.White)) {
-                using (Brush b2 = new SolidBrush(Color.Cyan)) {
-                    using (Brush b3 = new SolidBrush(Color.Black)) {
-                        using (Pen deadPen = new Pen(Color.White, sq * 0.05f)) {
+            // Eyes fade in and out with the body while the creature appears or disappears.
+            int alpha = FadeAlpha(progress);
+            using (Brush b = new SolidBrush(Color.FromArgb(alpha, Color.White))) {
+                using (Brush b2 = new SolidBrush(Color.FromArgb(alpha, Color.Cyan))) {
+                    using (Brush b3 = new SolidBrush(Color.FromArgb(alpha, Color.Black))) {
+                        using (Pen deadPen = new Pen(Color.FromArgb(alpha, Color.White), sq * 0.05f)) {
                             // A living creature gets two round eyes near the top. A dead one gets
                             // two X marks at the same spots.
                             if (lives > 0) {
@@ -249,6 +250,20 @@
             }
         }
 
+        /// <summary>
+        /// Opacity for the current status. Appearing fades in with progress, disappearing fades
+        /// out, and any other status is fully opaque. At progress 0.25, appearing gives alpha 63
+        /// and disappearing gives 191.
+        /// </summary>
+        private int FadeAlpha(float progress) {
+            if (status == "appearing") {
+                return (int)(255f * progress);
+            } else if (status == "disappearing") {
+                return (int)(255f * (1f - progress));
+            }
+            return 255;
+        }
+
         private float[] xShape;
         private float[] yShape;
         /// <summary>
